The selected tab is meant to stand out by growing a pixel towards its outer edge and along its row. With tabs at the bottom or right, whether it grows outward depends on where the tab control sits in its parent, so the emphasis can vanish when a parent panel scrolls. Growth along the row is never checked, so an outline can land outside the drawable area and lose a side.

On every alignment, the selected tab should grow only on sides where its outline stays visible inside the control, regardless of the control's position. Tabs with room should grow as today.

The selected tab gets its emphasis from `GetTabRect`, which takes the tab's bounds and enlarges them by a pixel on the outer side and by a pixel or two along the row. Each of the four alignments spells this out for itself, and the four versions do not agree on when growth is allowed. That disagreement is the root of the problem.

For top and left tabs the outward check is sound. It asks whether `tabBounds.Y` or `tabBounds.X` is greater than zero, which measures the tab against the control's own origin. For bottom and right tabs the check compares against `_TabControl.Bottom` and `_TabControl.Right`. In Windows Forms those properties are measured from the container's origin, not the control's, so the two sides of the comparison belong to different coordinate systems. They agree only when the control happens to sit at the origin of its parent.

The visible consequence is easiest to see with a scrolled parent. Take a control 300 pixels high with bottom tabs, and a selected tab at Y=278 with a height of 20, so its bottom is 298. If the control's top is at 20, `_TabControl.Bottom` is 320, the check passes and the tab grows to a height of 21. If the parent scrolls so that the control's top is at -50, `_TabControl.Bottom` becomes 250, the check fails and the same tab stays at 20. Nothing about the tab has changed, yet it loses its outward emphasis.

The opposite error is there too. With the control's top at 20, a tab whose bottom is already at 300 passes the check against 320 and grows to 301, further beyond the control. The guard exists to stop exactly that, and for most positive positions it can hardly ever do so.

Growth along the row has no guard at all. A tab that is first in its row gets one extra pixel at the far end, and any other tab moves back by one and gains two. With a client width of 200 and a top tab at X=140 with a width of 59, the right edge is 199. The present lines turn that into X=139 and a width of 61, so the right edge becomes 200. The outline follows the rectangle's sides, and the last drawable column is 199, so the right-hand line falls outside the control.

I want one rule for all sides: a side moves out by one pixel only if the moved line is still inside the control. For the left and top that means the coordinate is above zero, which is what the outward checks for those alignments already say. For the right and bottom it means the edge is below the client width or height minus one. The minus one matters because a line drawn at exactly the client width or height is not visible.

The smallest repair would be to replace `_TabControl.Bottom` and `_TabControl.Right` with the control's height and width in the two wrong comparisons. That cures the dependence on position, but it still permits an edge to land one pixel beyond the drawable area, and it leaves growth along the row unchecked. Adding those checks to each alignment would multiply nearly identical conditions across four places, which is how the present mismatch is easy to miss.

I also consider growing first and then intersecting the result with the client rectangle. That is shorter, but it does more than limit the growth. A tab that is partly scrolled out of view can legitimately have bounds beyond the control, and clipping them would change its real size and probably shift its label. Deciding whether to take each one-pixel step leaves the original bounds alone when there is no room, which is what I want.

So the work goes into four small helpers, `GrowLeft`, `GrowTop`, `GrowRight` and `GrowBottom`, each owning one side and its check. Every alignment then reads as a list of sides: its outer side, the far end of the row, and the near end unless the tab is first in its row. The first-in-row rule stays as it is, because the near side is still skipped for such a tab. The right and bottom helpers read `ClientSize`, since the tab bounds are probably in client coordinates, as the existing comparisons with zero already assume.

An ordinary tab keeps its result. The example already in the comments, a tab that is not first at X=50, Y=2, 60 wide and 20 high, still becomes X=49, Y=1, 62 wide and 21 high, provided the control is wide enough. The top helper gives Y=1 and height 21, the right helper gives width 61, and the left helper gives X=49 and width 62. The order of the calls does not matter, because each one moves a single edge and checks only that edge.

For the scrolled control above, the bottom tab with its bottom at 298 is now compared with 299, so it grows to 299 whatever the control's top is. The tab that starts with its bottom at 300 stays put. For the 200-pixel-wide control, the tab at X=140 with width 59 moves its left edge to 139 but keeps its right edge at 199, giving a width of 60 and an outline with both sides visible.

There are deliberate differences at the limits. A bottom tab at 299 in a control 300 high, placed at its parent's origin, grows to 300 today and will stay at 299, so its outer line remains drawable. A tab that is not first but starts at X=0 stops moving to -1. A selected tab that runs past the far edge no longer gains a pixel there, but that pixel is out of sight anyway. If the client area is empty, the right and bottom sides simply never grow.

The comments need to follow the behaviour. The description at the top says the selected tab grows by a pixel or two without any condition, so it should mention the limit. `GetTabRect` also deserves a short summary stating that the control's place in its parent plays no part, because that is the property someone could easily break again by reaching for `Right` or `Bottom`.

A test should pin down that moving the control within its parent leaves the selected tab's rectangle unchanged for all four alignments, including at negative positions. It should also cover edges exactly at the limit and one pixel short of it: a bottom of 298 in a height of 300 grows, while 299 does not. Finally, it should check first and non-first tabs with plenty of room, so the familiar enlargement stays the same. The result passes through other base code before it is returned, so such a test should choose tabs that this code probably leaves alone.

@@ -1,8 +1,9 @@
 /*
  * Draws classic flat tabs. Each tab outline is three sides of its rectangle, left open on the side
  * that faces the page. GetTabRect adjusts the base bounds before they are used: the selected tab
- * grows outward and sideways by a pixel or two, and unselected tabs lose one pixel on their outer
- * edge, so the selection stands out. The result then passes through the base
+ * grows by a pixel outward and at each end along its row, as long as the moved edge stays visible
+ * inside the control, and unselected tabs lose one pixel on their outer edge, so the selection
+ * stands out. The result then passes through the base
  * EnsureFirstTabIsInView. The constructor turns on focus tracking and sets a small radius and
  * padding, and the string format keeps labels on one line.
  */
@@ -64,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bounds used to draw the tab. The selected tab only grows on sides that have
+        /// room inside the control's client area. Where the control sits in its parent plays no
+        /// part in this.
+        /// </summary>
         public override Rectangle GetTabRect(int index)
         {
             // A negative index, such as no selection, yields an empty rectangle.
@@ -81,72 +87,39 @@
                 switch (_TabControl.Alignment)
                 {
                     case TabAlignment.Top:
-                        // The selected top tab rises by one pixel only while it is below the
-                        // control's top. For example, a tab that is not first in its row at
+                        // With room on every side, a tab that is not first in its row at
                         // X=50,Y=2,W=60,H=20 becomes X=49,Y=1,W=62,H=21.
-                        if (tabBounds.Y > 0)
-                        {
-                            tabBounds.Y -= 1;
-                            tabBounds.Height += 1;
-                        }
-                        if (first)
-                        {
-                            tabBounds.Width += 1;
-                        }
-                        else
-                        {
-                            tabBounds.X -= 1;
-                            tabBounds.Width += 2;
+                        GrowTop(ref tabBounds);
+                        GrowRight(ref tabBounds);
+                        if (!first)
+                        {
+                            GrowLeft(ref tabBounds);
                         }
                         break;
                     case TabAlignment.Bottom:
-                        // The tab grows downward only while its bottom is above the control's
-                        // Bottom value.
-                        if (tabBounds.Bottom < _TabControl.Bottom)
-                        {
-                            tabBounds.Height += 1;
-                        }
-                        if (first)
-                        {
-                            tabBounds.Width += 1;
-                        }
-                        else
-                        {
-                            tabBounds.X -= 1;
-                            tabBounds.Width += 2;
+                        GrowBottom(ref tabBounds);
+                        GrowRight(ref tabBounds);
+                        if (!first)
+                        {
+                            GrowLeft(ref tabBounds);
                         }
                         break;
                     case TabAlignment.Left:
-                        // Same idea for the side layouts: the tab grows outward only while it
-                        // stays inside the control's edge.
-                        if (tabBounds.X > 0)
-                        {
-                            tabBounds.X -= 1;
-                            tabBounds.Width += 1;
-                        }
-                        if (first)
-                        {
-                            tabBounds.Height += 1;
-                        }
-                        else
-                        {
-                            tabBounds.Y -= 1;
-                            tabBounds.Height += 2;
+                        // In the side layouts the row runs downward, so the far side is the
+                        // bottom edge and the near side is the top edge.
+                        GrowLeft(ref tabBounds);
+                        GrowBottom(ref tabBounds);
+                        if (!first)
+                        {
+                            GrowTop(ref tabBounds);
                         }
                         break;
                     case TabAlignment.Right:
-                        if (tabBounds.Right < _TabControl.Right)
-                        {
-                            tabBounds.Width += 1;
-                        }
-                        if (first)
-                        {
-                            tabBounds.Height += 1;
-                        }
-                        else
-                        {
-                            tabBounds.Y -= 1;
-                            tabBounds.Height += 2;
+                        GrowRight(ref tabBounds);
+                        GrowBottom(ref tabBounds);
+                        if (!first)
+                        {
+                            GrowTop(ref tabBounds);
                         }
                         break;
                 }
@@ -187,6 +160,55 @@
         }
 
         /// <summary>
+        /// Moves the left edge out by one pixel while it is right of the control's first column.
+        /// </summary>
+        private static void GrowLeft(ref Rectangle tabBounds)
+        {
+            if (tabBounds.X > 0)
+            {
+                tabBounds.X -= 1;
+                tabBounds.Width += 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the top edge up by one pixel while it is below the control's first row of pixels.
+        /// </summary>
+        private static void GrowTop(ref Rectangle tabBounds)
+        {
+            if (tabBounds.Y > 0)
+            {
+                tabBounds.Y -= 1;
+                tabBounds.Height += 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the right edge out by one pixel while it is left of the last visible column. The
+        /// limit comes from the client size, because the control's Right value is measured in its
+        /// parent and cannot be compared with tab bounds.
+        /// </summary>
+        private void GrowRight(ref Rectangle tabBounds)
+        {
+            if (tabBounds.Right < _TabControl.ClientSize.Width - 1)
+            {
+                tabBounds.Width += 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bottom edge down by one pixel while it is above the last visible row of
+        /// pixels. As in GrowRight, the limit comes from the client size.
+        /// </summary>
+        private void GrowBottom(ref Rectangle tabBounds)
+        {
+            if (tabBounds.Bottom < _TabControl.ClientSize.Height - 1)
+            {
+                tabBounds.Height += 1;
+            }
+        }
+
+        /// <summary>
         /// Text bounds are used exactly as computed, with no offset.
         /// </summary>
         protected override Rectangle GetAlignedTextBounds(Rectangle textRect)
